Draggable elements only work in a row laid out from left to right. In a column, dragging moves the element sideways and the neighbour comparison looks at x, which is the same for every slot, so the order comes out wrong. A row that fills from right to left is compared the wrong way round too. We want the same drag-to-reorder behaviour in columns and in reversed rows and columns, chosen per element in the inspector, so that such lists can be sorted by hand. Existing left-to-right rows must behave exactly as they do now without being set up again.

The present code ties two decisions to the x axis. While dragging, only `eventData.delta.x`, divided by `canvas.scaleFactor`, is added to the anchored position. When choosing a new place, `UpdateSiblingIndex` compares `transform.position.x` with the x of each child of `dropSlotContainer`. Both are right for a row whose sibling index grows with x, and for no other arrangement.

In a column the first decision means the pointer's vertical travel is ignored, so the element cannot be pulled past the neighbours above or below it. The second is worse, because it still produces an index. Say three slots all sit at x 50, with width 100 and a `relativeCenterOffset` of 0.2, so `widthRange` is 20. An element still at x 50 is below 50 + 20 for child 0, so it takes index 0; it is not below 50 − 20, so it stays there. Even the last element of the column is sent to the front as soon as the test runs.

A reversed row fails differently. Take slots at x 300, 200 and 100 for indices 0, 1 and 2, with the same width and offset, and drag the first element left to 190. Child 0 is tested first: 190 is below 320, so the index becomes 0; 190 is also below 280, but there is no index before 0. The element stays first although it has passed the middle slot. The loop assumes that a later child has a larger coordinate, and here the assumption is turned around.

So what is missing is a statement of how the slots flow. An axis alone is not enough, since a column may number its children from the top or from the bottom, and a row from either side. I therefore want one setting with four values: left to right, right to left, top to bottom and bottom to top. That covers every single-line arrangement, and it reads in the inspector the way a designer thinks about the layout.

I could instead write a second version of the neighbour loop for columns and pick between the two. That would copy the less obvious part of the class, the pair of comparisons that decides between an index and the one before it, and reversed flows would call for still more copies. It is cleaner to keep one loop and feed it a coordinate that always grows with the sibling index. `GetFlowPosition` does that: it returns x for left to right, negated x for right to left, y for bottom to top and negated y for top to bottom, because y grows upwards in Unity.

Another route is to infer the direction from the slots, by comparing the positions of the first two children. I prefer not to. A container with one slot gives no answer, and positions can be briefly stale between a reorder and the next layout pass, which probably happens right in the middle of a drag. An explicit field is predictable, and the only duty it places on the user is to make it agree with the container's layout. The summary on the enum and the tooltip both say so.

Once the coordinate is abstract, the size has to follow the axis as well. The tolerance comes from `rectTransform.rect.width` today; for a vertical flow it should come from the height, otherwise a wide, flat list entry would get a tolerance far larger than the spacing of its neighbours. `GetFlowSize` makes that choice, and `relativeCenterOffset` keeps its meaning as a fraction of the element's own extent in the direction of travel.

The `halfWidth` term stands on both sides of each comparison, and the existing comment already admits that it cancels. Carrying it into the general form would mean a half size that contributes nothing, so I leave it out and compare the positions directly. For a left-to-right row the test is then `flowPosition < neighbourPosition + flowRange` with plain x values, which is the same inequality as before.

Running the failing inputs through the new form: for the reversed row the slots become −300, −200 and −100 and the element −190. Child 0 is skipped, since −190 is not below −280. For child 1, −190 is below −180, so the index is 1, and −190 is not below −220, so it stays 1. For a top-to-bottom column with slots at y 300, 200 and 100, height 40 and offset 0.2, the range is 8. An element dragged from the top to y 195 has flow position −195; child 0 is skipped because −195 is not below −292, and child 1 matches because −195 is below −192 but not below −208. It lands at index 1, as it should.

The movement needs only a choice of component. With a vertical flow `eventData.delta.y` goes into `anchoredPosition.y`, otherwise the x line runs as it does now. Both screen and anchored coordinates grow upwards, so the sign is the same for top to bottom and bottom to top; the reversal matters to ordering alone. The division by the canvas scale applies to either axis, so 10 pixels at a scale factor of 2 still amount to 5 canvas units.

Compatibility rests on the default. `LeftToRight` is both the field's initial value and the first enum member, so a prefab or scene saved without this field comes up with the present behaviour whichever way the value is arrived at. The existing `dragMinPixelOffset` field keeps its name and default. I nest the enum in the class because it describes only this component's setting, and I keep the field private and serialized like its neighbour, since nothing here calls for changing it from code.

Some limits I accept knowingly. The slots must form a single line; a wrapping grid would need a two-dimensional search, so the header comment now states the requirement. The tolerance also still mixes a rect size with world positions, as the width version does. On a canvas whose world scale is not 1 the tolerance is therefore proportionally off, on both axes alike. Correcting that would shift the swap points of existing rows, which the task rules out, so the new directions share that trait for now.

The comments have to move with the code. The header speaks of dragging horizontally within a row, the note beside the movement says only x is applied, and the note in the loop explains the cancelling half width and speaks of left and x. All three would be false or misleading for a column, so I reword them in terms of the flow while keeping the worked numbers, which remain valid.

A test should lay out three slots for each direction, place the element just before and just after the tolerance boundary of the middle one, and check the resulting index, including the case past every neighbour, where it goes to the end. It should also check that a diagonal pointer delta changes only y for the vertical flows and only x for the horizontal ones. Finally, a component left at its default should give the same indices as today for a left-to-right row, since that is the promise existing scenes depend on.

@@ -1,9 +1,10 @@
 /*
- * Lets a UI element be dragged horizontally within its row. As it passes its neighbours it
+ * Lets a UI element be dragged along its row or column. As it passes its neighbours it
  * reorders itself and its placeholder slot, and after release it eases back onto the slot. The
  * element only starts moving once the pointer has travelled dragMinPixelOffset pixels on either
  * axis. The Movable base supplies the slot and handles alpha and raycasts through OnBeginMove and
- * OnEndMove.
+ * OnEndMove. The slots must lie along a single line; flowDirection names its axis and the way
+ * the sibling index grows along it.
  */
 using SelviNia.Gameplay;
 using SelviNia.Utilities;
@@ -16,11 +17,30 @@
     [RequireComponent(typeof(RectTransform))]
     public class Draggable : Movable, IPointerDownHandler, IBeginDragHandler, IEndDragHandler, IDragHandler, IDropHandler
     {
+        /// <summary>
+        /// The way the sibling index grows along the line of slots. It has to agree with the layout
+        /// of the slot container.
+        /// </summary>
+        public enum FlowDirection
+        {
+            LeftToRight,
+            RightToLeft,
+            TopToBottom,
+            BottomToTop
+        }
+
         [SerializeField] private int dragMinPixelOffset = 3;
+        [Tooltip("Direction in which the slot container lays out its children, from first to last.")]
+        [SerializeField] private FlowDirection flowDirection = FlowDirection.LeftToRight;
 
         bool isDragged;
         Vector2 pointerDragStartPosition;
         bool minPixelOffsetReached;
+
+        bool IsVertical
+        {
+            get { return flowDirection == FlowDirection.TopToBottom || flowDirection == FlowDirection.BottomToTop; }
+        }
 
         /// <summary>
         /// While no move is in progress, the element covers a deltaTime-scaled fraction of its
@@ -78,32 +98,46 @@
             if (minPixelOffsetReached)
             {
                 Vector2 anchoredPosition = rectTransform.anchoredPosition;
-                // Only the x component is applied. The delta in screen pixels is divided by the
-                // canvas scale, so 10 px at scaleFactor 2 moves the element 5 canvas units.
-                anchoredPosition.x += eventData.delta.x / canvas.scaleFactor;
+                // Only the component along the flow axis is applied. The delta in screen pixels is
+                // divided by the canvas scale, so 10 px at scaleFactor 2 moves the element 5 canvas
+                // units.
+                if (IsVertical)
+                {
+                    anchoredPosition.y += eventData.delta.y / canvas.scaleFactor;
+                }
+                else
+                {
+                    anchoredPosition.x += eventData.delta.x / canvas.scaleFactor;
+                }
+
                 rectTransform.anchoredPosition = anchoredPosition;
                 OnMove();
                 UpdateSiblingIndex();
             }
         }
 
+        /// <summary>
+        /// Moves the element and its slot to the sibling index that matches the element's current
+        /// place along the flow.
+        /// </summary>
         void UpdateSiblingIndex()
         {
             int siblingIndex = dropSlotContainer.childCount;
-            float halfWidth = rectTransform.rect.width / 2;
-            float widthRange = rectTransform.rect.width * relativeCenterOffset;
+            float flowPosition = GetFlowPosition(transform);
+            float flowRange = GetFlowSize() * relativeCenterOffset;
 
             for (var index = 0; index < dropSlotContainer.childCount; index++)
             {
-                // halfWidth appears on both sides and cancels, so each test compares the element's
-                // x with the neighbour's x ± widthRange. Example: width 100 and offset 0.2 give
-                // widthRange 20. Left of x + 20 takes that neighbour's index, left of x − 20 takes
-                // the index before it, and past every neighbour the element goes to the end.
-                if (transform.position.x + halfWidth < dropSlotContainer.GetChild(index).position.x + halfWidth + widthRange)
+                float neighbourPosition = GetFlowPosition(dropSlotContainer.GetChild(index));
+
+                // Example: size 100 and offset 0.2 give flowRange 20. Below the neighbour's flow
+                // position + 20 takes that neighbour's index, below its position − 20 takes the
+                // index before it, and past every neighbour the element goes to the end.
+                if (flowPosition < neighbourPosition + flowRange)
                 {
                     siblingIndex = index;
 
-                    if (transform.position.x + halfWidth < dropSlotContainer.GetChild(index).position.x + halfWidth - widthRange)
+                    if (flowPosition < neighbourPosition - flowRange)
                     {
                         if (siblingIndex > 0)
                         {
@@ -117,6 +151,30 @@
             
             transform.SetSiblingIndex(siblingIndex);
             dropSlot.transform.SetSiblingIndex(siblingIndex);
+        }
+
+        /// <summary>
+        /// World position of a transform measured along the flow, so that a larger value always
+        /// belongs to a later sibling. World y grows upwards, hence the minus for TopToBottom.
+        /// </summary>
+        float GetFlowPosition(Transform target)
+        {
+            switch (flowDirection)
+            {
+                case FlowDirection.RightToLeft:
+                    return -target.position.x;
+                case FlowDirection.TopToBottom:
+                    return -target.position.y;
+                case FlowDirection.BottomToTop:
+                    return target.position.y;
+                default:
+                    return target.position.x;
+            }
+        }
+
+        float GetFlowSize()
+        {
+            return IsVertical ? rectTransform.rect.height : rectTransform.rect.width;
         }
 
         public void OnEndDrag(PointerEventData eventData)
